The find-and-replace results are mostly properties, but the wrapper only offers navigation for a ModelItem. Callers have to take the property's Parent themselves and pass it in. The wrapper's own comments note that a ModelProperty's Parent may be null. When it is, a null item goes through reflection into the internal NavigateTo with unknown results.

The wrapper should let a caller navigate straight to a property. It should focus the element that owns the property. If the property is not attached to any element, it should report failure cleanly. This keeps the null handling in one place instead of in every caller.

Today the wrapper resolves `ModelSearchServiceImpl` and two `MethodInfo`s in its static constructor. It exposes `NavigateTo(ModelItem)` and `FindModelItemToFocus(ModelItem)`. `NavigateTo` invokes the internal method with the given item and casts the result to bool. Nothing in the class knows about `ModelProperty`, even though the long comment above `FindModelItemToFocus` talks about properties and their parents. The find-and-replace window navigates to a result with `NavigateTo((result as ModelProperty).Parent)`. The conversion from property to owning item is therefore done at the call site, with no check.

The gap is that a property is the natural thing a search hit points at, but the wrapper cannot take one. The wrapper's own comment says ".Parent of a ModelProperty may be null". In that case the caller today hands `null` to `navigateTo.Invoke(ModelSearchServiceImpl, new object[] { null })`. Reflection accepts a null argument for a reference parameter, so the call reaches the internal implementation. What happens next depends on code we don't control. It most likely fails inside the target, which would surface as a `TargetInvocationException` rather than a clean `false`.

I want an overload `NavigateTo(ModelProperty prop)` next to the existing one. It takes the property's `Parent`. If that is null it returns `false`, which already means "did not navigate". Otherwise it delegates to `NavigateTo(ModelItem)`, so every real navigation still goes through the one reflected call.

I considered routing the property through `findModelItemToFocus`, since the comment says the internal method understands properties. But the wrapper's reflected method is only ever called with a `ModelItem`, and the parameter type of the internal method is not something I want to rely on. Passing a `ModelProperty` to a `ModelItem` parameter through `Invoke` would throw `ArgumentException`. Taking `prop.Parent` myself uses only public API and matches what the comment says the internal method would do for a property anyway.

A null `prop` is a programming error, not a "not attached" situation. So I throw `ArgumentNullException` for it, the same way the rest of the framework treats null arguments, and keep `false` for the detached case. There is one overload-resolution detail to keep in mind: a literal `null` passed to `NavigateTo` becomes ambiguous between the two overloads. The existing call passes a `ModelItem`-typed expression, so it still binds to the original overload and behaves exactly as before. `FindModelItemToFocus` and the static constructor are untouched.

Two examples. Take a property `Expression` whose `Parent` is the item for "activity 2". Today the caller must write `NavigateTo(prop.Parent)` and gets whatever the internal method returns. With the new overload, `NavigateTo(prop)` passes the same "activity 2" item to the same reflected call and returns the same bool. Now take a property whose `Parent` is null. Today the caller's expression produces `null`, which is forwarded into `Invoke`. With the new overload the method returns `false` and never touches reflection.

I also update the class summary and the `NavigateTo` summary to say that property results are supported and how. I add a line to the comment above `FindModelItemToFocus` pointing property callers at the new overload, because that comment otherwise suggests passing a property there. A test should pin down three things: a detached property yields `false` without invoking the service, a null property throws `ArgumentNullException`, and an attached property gives the same result as calling `NavigateTo` with its `Parent` directly. Callers such as the find-and-replace window can later switch to passing the property itself, but that is a separate step.

@@ -9,6 +9,8 @@
     /// <summary>
     /// This class is a wrapper for Microsoft's ModelSearchService.
     /// Purpose is to use reflection to invoke NavigateTo method, because it is internal and not available.
+    /// Navigation is offered both for a ModelItem and for a ModelProperty (such as a search result),
+    /// in which case the item that owns the property is brought into focus.
     /// </summary>
     public static class ModelSearchSerivceWrapper
     {
@@ -38,11 +40,32 @@
 
         /// <summary>
         /// Choose selected element in editor window and bring it into focus.
+        /// For a property result, use the ModelProperty overload, which resolves the owning item.
         /// </summary>
         public static bool NavigateTo(ModelItem item)
         {
             // Exceptions thrown inside the target arrive wrapped in TargetInvocationException.
             return (bool)navigateTo.Invoke(ModelSearchServiceImpl, new object[] { item });
+        }
+
+        /// <summary>
+        /// Choose the element that owns the given property in editor window and bring it into focus.
+        /// Returns false without navigating when the property is not attached to any ModelItem.
+        /// </summary>
+        public static bool NavigateTo(ModelProperty prop)
+        {
+            if (prop == null)
+            {
+                throw new ArgumentNullException("prop");
+            }
+            // A property has no designer of its own; the item it belongs to is what can be shown.
+            // .Parent of a ModelProperty may be null, in which case there is nothing to navigate to.
+            ModelItem owner = prop.Parent;
+            if (owner == null)
+            {
+                return false;
+            }
+            return NavigateTo(owner);
         }
 
         // given either a ModelItem item or a ModelProperty prop, FindModelItemToFocus returns the closest 
@@ -55,6 +78,8 @@
         //
         // calling findModelItemToFocus(prop) on "Expression" prop of "activity 2", child activity
         //  `prop as ModelProperty` returns its .Parent, the MI for "activity 2"
+        //
+        // this wrapper only passes a ModelItem; to bring a property into focus, call NavigateTo(ModelProperty)
         public static ModelItem FindModelItemToFocus(ModelItem item)
         {
             return (ModelItem)findModelItemToFocus.Invoke(ModelSearchServiceImpl, new object[] { item });
